When an Azure storage call fails, the CDStorageException we throw carries only the Azure library's own message, the error code and the HTTP status. The service's explanation of the failure, its request ID and the request date are all dropped, so a logged failure cannot be matched with the storage account's logs or quoted to support. Please make the CDStorageException message include those details whenever the failed request has them, without repeating anything already in it. The existing Azure message must stay at the start, and error code and status must not change.

The translation code takes the first storage exception out of the flattened aggregate, reads its RequestInformation, and ends by throwing a CDStorageException built from three values: storageException.Message, the extended error code and the status. Everything else that RequestInformation holds about the failed request is lost at that throw. That object is the only place where the service's own view of the failure is recorded, so once the new exception leaves this method nobody further up can recover it.

What is lost matters most in operation. The library's message is often just a restatement of the HTTP status, while the service supplies a readable sentence in the extended error information, an identifier for the request, and a date. The request ID is what someone needs to find one failed call among many in the storage logs. An error code such as BlobNotFound says what kind of failure it is, but not which request it was.

The message is the right carrier here. The constructor used at this throw accepts a message, a code and a status, and gives no slot for further data. Adding properties to CDStorageException would mean changing a type that belongs to the general storage library and probably serves other back ends too. Putting values into the exception's Data dictionary would leave the text untouched, but many log formats never print Data, and callers would need agreed keys. The message reaches logs without anybody changing anything.

I keep the Azure message first, character for character, and append the extra details in one pair of parentheses. Somebody who checks how the message starts, or searches it for the Azure text, still finds what they look for. A caller that compares the entire message for equality would notice the difference. I consider that acceptable, because the error code and status are the values meant for decisions, and both are computed exactly as before.

Take a failure with the message "The remote server returned an error: (404) Not Found.", the error code BlobNotFound, the request ID 7f3a and the request date "Wed, 01 Jan 2020 00:00:00 GMT". Suppose the extended error message has "The specified blob does not exist." on its first line, with the request ID and a time on further lines. Today the resulting message is only the remote server sentence. With the change it is "The remote server returned an error: (404) Not Found. (service message: The specified blob does not exist; request ID: 7f3a; request date: Wed, 01 Jan 2020 00:00:00 GMT)". The code is BlobNotFound and the status NotFound in both cases.

The multi-line shape of the service text needs care. If I append it whole, the request ID appears twice and log entries break across lines. So only the first non-empty line is used, trimmed, and its closing full stop is removed because a semicolon or parenthesis follows. If the text is null, or only line breaks, the result is null and that detail is simply left out.

Repetition can also come from the other side. Some versions of the library probably use the service's sentence as the exception message already. If the message is "The specified blob does not exist.", then today that is the whole result, and appending the same sentence again would be noise. Each detail is therefore added only if the Azure message does not already contain it. With the same ID and date as before, the outcome is "The specified blob does not exist. (request ID: 7f3a; request date: Wed, 01 Jan 2020 00:00:00 GMT)". Removing the full stop before the comparison makes this work whether or not the library kept it.

Some failures happen before the service answers, such as an unreachable host. In that situation the extended information, the request ID and the date are probably all empty. No detail is collected then, and the method returns the Azure message itself, with no empty parentheses. The throw that wraps the whole flattened aggregate has no request details to offer, so I leave it alone.

I do not include the extended information's additional details. They are free-form and can be long, and a message should stay readable on one line. Nor do I put the error code into the text, since it already travels as its own constructor argument. The three chosen values are short, and each answers a separate question: what the service said, which request it was, and when.

Because the details are assembled where the exception is thrown, both entry points benefit. The task extensions pass their faulted task's exception to TranslateException, and the public overload wraps a single exception in an AggregateException and goes the same way. The exception mapping stream calls TranslateException(e), so failures during stream reads or writes get the fuller message as well, with no change to that call.

The supporting changes are small. A list is needed to gather the details, hence the System.Collections.Generic import. The storage exception type now appears in a method signature as well as in the OfType filter, so I give it and the request result type aliases in the same style as the other Azure aliases; the filter still selects exactly the same type. The comment at the top of the source and the summary on the public TranslateException should say that the message carries the service's details, so that nobody takes it for the plain Azure text.

A test should pin down the full text for a failure with all three details, including that only the first line of the service message is used. It should also cover a message that already contains the service's sentence, a request with only an ID, and one with no details, where the message must equal the Azure message exactly. Each case should assert the error code and status too. If RequestResult cannot be filled in conveniently from a test because its setters are restricted, which still has to be checked, a stubbed HTTP response is the likely route.

@@ -1,9 +1,12 @@
 /*
  * Converts CD storage types to and from their Azure SDK counterparts and turns Azure failures into
  * CDStorageException. The ToAzure and ToCDStorage extensions serve the blob wrapper classes, and
- * the ToCDStorageException task extensions wrap their asynchronous Azure calls.
+ * the ToCDStorageException task extensions wrap their asynchronous Azure calls. The message of a
+ * translated exception also carries what the service reported about the failed request, so that a
+ * logged failure can be matched with the storage logs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
@@ -12,6 +15,8 @@
 using AzureAccessCondition = Microsoft.WindowsAzure.Storage.AccessCondition;
 using AzureBlobContinuationToken = Microsoft.WindowsAzure.Storage.Blob.BlobContinuationToken;
 using AzureBlobContainerPublicAccessType = Microsoft.WindowsAzure.Storage.Blob.BlobContainerPublicAccessType;
+using AzureRequestResult = Microsoft.WindowsAzure.Storage.RequestResult;
+using AzureStorageException = Microsoft.WindowsAzure.Storage.StorageException;
 
 namespace Eldatix.CD.Storage
 {
@@ -72,7 +77,9 @@
 
         /// <summary>
         /// Throws for any non-null exception: a single exception is wrapped in an
-        /// AggregateException so that both entry points share the aggregate overload.
+        /// AggregateException so that both entry points share the aggregate overload. When Azure
+        /// supplies request information, the message starts with the Azure message and ends with
+        /// the service message, request ID and request date, as far as they are known.
         /// </summary>
         public static void TranslateException(Exception exception)
         {
@@ -89,7 +96,7 @@
                 var innerException = exception.Flatten();
 
                 var storageException = innerException.InnerExceptions
-                    .OfType<Microsoft.WindowsAzure.Storage.StorageException>()
+                    .OfType<AzureStorageException>()
                     .FirstOrDefault();
 
                 var reqInfo = storageException?.RequestInformation;
@@ -97,10 +104,57 @@
                     throw new CDStorageException(innerException);
                 // For example, a StorageException with status 404 yields HttpStatusCode.NotFound;
                 // the error code is null when no extended error information was returned.
+                // CDStorageException has no place for the other request details, so they go into
+                // the message.
                 HttpStatusCode httpStatusCode = (HttpStatusCode)reqInfo.HttpStatusCode;
                 var errorCode = reqInfo.ExtendedErrorInformation?.ErrorCode;
-                throw new CDStorageException(storageException.Message, errorCode, httpStatusCode);
+                var message = DescribeFailure(storageException, reqInfo);
+                throw new CDStorageException(message, errorCode, httpStatusCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the Azure message, followed in parentheses by the details the service gave, for
+        /// example "Not Found (service message: The specified blob does not exist; request ID: 42)".
+        /// Without any such details the Azure message is returned as it is.
+        /// </summary>
+        private static string DescribeFailure(AzureStorageException storageException, AzureRequestResult reqInfo)
+        {
+            var message = storageException.Message;
+            var details = new List<string>();
+
+            AddDetail(details, message, "service message", FirstLine(reqInfo.ExtendedErrorInformation?.ErrorMessage));
+            AddDetail(details, message, "request ID", reqInfo.ServiceRequestID);
+            AddDetail(details, message, "request date", reqInfo.RequestDate);
+
+            if (details.Count == 0)
+                return message;
+
+            return message + " (" + string.Join("; ", details) + ")";
+        }
+
+        /// <summary>
+        /// Skips a detail that is missing or that the Azure message already contains.
+        /// </summary>
+        private static void AddDetail(List<string> details, string message, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value) || message.Contains(value))
+                return;
+
+            details.Add(label + ": " + value);
+        }
+
+        /// <summary>
+        /// The service may put the request ID and time on further lines of its error message, so
+        /// only the first non-empty line is kept, without its closing full stop.
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            return text?
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .FirstOrDefault()?
+                .Trim()
+                .TrimEnd('.');
         }
 
         /// <summary>
